The Turned off page decides in two different ways whether a live item belongs to one of our records: once when it pairs records with live items, and again when it looks for things other tools switched off. The two can disagree. A startup entry or service reported twice gets two identical rows under other tools, and a service whose record differs in case may show on both lists. Make both lists rest on one match, so that no item a record pairs with appears under other tools, and none repeats there. The first report of a duplicate should decide.

Build answers one question twice. For our own rows it fills two dictionaries, liveStartups and svcByName, and looks each record up in them. For the rows of other tools it ignores those dictionaries and walks the raw entries and services lists again, asking a separate set, knownIds, whether a record exists. Nothing ties the two answers together.

The first consequence comes straight from the present lines. Both dictionaries are filled with TryAdd, so a repeated id or name is expected and the first occurrence wins. The later scans go over the raw lists, where the repeat is still present. So the pairing treats two reports as one item, while the scan treats them as two.

Take two startup entries that both carry the id "Run|A", both off, not off by default, not blocked, and with no record. Under the present lines liveStartups holds one of them, but the loop over entries visits both, and both get the same entryId and the same answer from HasRecord. The page therefore gets two rows with one item id. With the scan going over the index, "Run|A" is visited once and gives one row.

The second consequence is about comparison rules. svcByName ignores case, so a record for "svca" finds the live service "SvcA", and if that service is Disabled our own row reads StillOff. The Expert scan then builds svcId from "SvcA" and asks knownIds.Contains. Whether that succeeds depends on the comparer of the set RecordIds returns, which I still have to check. If it compares exactly, the service gets a second row under other tools, with Turn on offered there too.

I don't want the correctness of this page to hang on that comparer. The pairing step already knows which live item each record found, so the scan should use that knowledge and not work it out again from strings. That is the core of the change: a record claims the live item it pairs with, and the scan for other tools sees only what is left.

I put this into a small private nested class, LiveItems, which owns the two dictionaries and two sets of claimed keys. ClaimStartup and ClaimService do the lookup and the marking in one step, so a pairing that forgets to mark its item can't be written by accident. UnclaimedStartups and UnclaimedServices give the rest. Build keeps its shape and its decisions about state; only the source of the live items moves.

The obvious smaller option is to give knownIds a case-blind comparer. That would hide the service case, but it does nothing for duplicates, and it reaches into a set that StartupPage builds and probably uses elsewhere. Another option is to drop repeated rows from the others list after it is built. That cures the repeated id, yet leaves the same item on both lists whenever the two rules differ. One index removes both causes.

The comparers stay as they are: ordinal for startup ids, ignoring case for service names. Each claimed set uses the same comparer as the dictionary next to it, and the key that goes in is the id or name of the live item, not the text from the record. A record for "svca" thus claims "SvcA", and the lookup during the scan uses exactly that name.

For startup entries I keep the HasRecord call in the scan. It takes the account and the id set, and it probably recognises some records that the direct pairing doesn't. Removing it could make an item of ours surface under other tools, the very thing I'm trying to prevent. The claim only takes items away from that list; it never adds one.

For services the id test can go. A service record is recognised through ServiceNameOf, and its name is looked up ignoring case, so every live service with a record has been claimed before the scan starts. This relies on ServiceNameOf undoing what ServiceItemId does, which is surely the purpose of that pair but is worth one assertion in a test. The Disabled check and IsDisabledByOthers stay.

There is one difference to accept knowingly. If an id is reported twice, first as enabled and then as off, the present scan looks at the second report and may list it as switched off by another tool. After the change the first report speaks for the item, so it isn't listed. That matches how a record already chooses its live entry, and a page that used one report for one list and another for the other would be hard to explain. I state the rule in the doc comment of Build.

Several records may still point at the same live item, for example one with the account prefix and one without. Claiming must not be exclusive: the second record has to get the same entry and keep its own row, because every stored record is shown. Adding the same key to a set twice is harmless, so ClaimStartup returns the entry each time. A record from another account still gets null from EntryIdOf, claims nothing, and reads NoLongerInstalled as it does now.

Order matters in one respect. The unclaimed sequences are evaluated when they are walked, so they are right only after every record has been through the pairing loop. Build does that already, since the scan comes after the loop over records, and I note the requirement on the methods. The signature of Build doesn't change, so the view model and the demo test that call it compile as before, and with input free of duplicates and of case differences they get the same rows.

Tests should pin four things: a startup id reported twice without a record gives one row under other tools; a Disabled service whose record differs only in case shows among our rows and not under other tools on Expert; two records that resolve to one entry both keep their rows with that entry attached; and of two conflicting reports the first decides on both lists. A plain case with distinct items, some with records and some without, should guard the ordinary result.

@@ -1,9 +1,10 @@
 /*
  * Turns the stored records of what this tool switched off, plus the live startup entries and
  * services, into two sorted row lists, then builds the confirmation and summary text for switching
- * items back on. Build indexes live startup entries by id and services by name, pairs each record
- * with its live counterpart to pick a state, then scans the live items for ones that are off with
- * no record of ours. EntryIdOf and TurnedOffStore's id helpers keep record ids and live ids in
+ * items back on. Build reads the live startup entries and services through one index, LiveItems,
+ * which keeps each live item once. It pairs each record with its live counterpart to pick a state,
+ * and the record claims that item; the live items left unclaimed are then scanned for ones that are
+ * off with no record of ours. EntryIdOf and TurnedOffStore's id helpers keep record ids and live ids in
  * step across accounts. RestoreLines turns a batch of action results into numbered lines, which
  * Compose renders through the caller's text lookup.
  */
@@ -138,6 +139,9 @@
     /// <summary>Builds the page's view, once per refresh. <paramref name="sid"/> is the current
     /// account; <see langword="null"/> is read as <c>""</c>, so no per-user id ever matches it.
     /// Services other tools disabled are listed only on <see cref="ProtectionLevel.Expert"/>.</summary>
+    /// <remarks>A live item that a record pairs with is never listed under other tools, and no item
+    /// is listed there twice. When an id or a service name is reported more than once, the first
+    /// report decides for both lists.</remarks>
     public static TurnedOffView Build(
         IReadOnlyList<TurnedOffRecord> records, IReadOnlyList<StartupEntry> entries,
         IReadOnlyList<ServiceInfo> services, ProtectionLevel level, string? sid, Catalog catalog)
@@ -148,21 +152,9 @@
         ArgumentNullException.ThrowIfNull(catalog);
         sid ??= "";
 
-        // Startup ids match exactly, while service names below match ignoring case.
-        var liveStartups = new Dictionary<string, StartupEntry>(StringComparer.Ordinal);
-        foreach (var e in entries)
-        {
-            // First occurrence wins on a duplicate id.
-            liveStartups.TryAdd(e.Id, e);
-        }
-
-        // First occurrence wins on a duplicate name, which also decides which live service a
-        // record pairs with.
-        var svcByName = new Dictionary<string, ServiceInfo>(StringComparer.OrdinalIgnoreCase);
-        foreach (var s in services)
-        {
-            svcByName.TryAdd(s.Name, s);
-        }
+        // Both lists below read the live items from this one index, so they cannot disagree on
+        // which live item a record belongs to.
+        var live = new LiveItems(entries, services);
 
         // This page's rows: one per record, each keeping its stored record verbatim.
         var mine = new List<TurnedOffRow>();
@@ -172,7 +164,7 @@
             // NoLongerInstalled, but the record is still shown.
             if (TurnedOffStore.ServiceNameOf(record.ItemId) is { } serviceName)
             {
-                svcByName.TryGetValue(serviceName, out var liveService);
+                var liveService = live.ClaimService(serviceName);
                 // No live service: it was removed since; a disabled one is still off; anything else is on again.
                 var state = liveService is null
                     ? TurnedOffState.NoLongerInstalled
@@ -181,12 +173,11 @@
             }
             else
             {
-                StartupEntry? liveEntry = null;
-                // Another account's items match no live item, so keep each one's own record
-                if (EntryIdOf(record.ItemId, sid) is { } liveId)
-                {
-                    liveStartups.TryGetValue(liveId, out liveEntry);
-                }
+                // Another account's items match no live item, so they claim nothing and keep their
+                // own record.
+                var liveEntry = EntryIdOf(record.ItemId, sid) is { } liveId
+                    ? live.ClaimStartup(liveId)
+                    : null;
 
                 // Order matters: a missing entry is NoLongerInstalled, then a policy block
                 // outranks every other state (so CanTurnOn is false), then StartupPage.IsReverted,
@@ -217,8 +208,11 @@
         // Rows other tools turned off: off now with no record of ours.
         var knownIds = StartupPage.RecordIds(records);
         var others = new List<OtherToolsRow>();
-        foreach (var e in entries)
-        {
+        // Every record has claimed its live item by now, so only the rest is scanned.
+        foreach (var e in live.UnclaimedStartups())
+        {
+            // Still asked for an unclaimed entry: it may know a record that the pairing above
+            // did not match.
             var hasRecord = StartupPage.HasRecord(e, knownIds, sid);
             // The id a record of this item would carry.
             var entryId = TurnedOffStore.StartupItemId(e, sid);
@@ -241,12 +235,12 @@
         // Below Expert, Others holds startup rows only.
         if (level == ProtectionLevel.Expert)
         {
-            foreach (var s in services)
+            foreach (var s in live.UnclaimedServices())
             {
                 var svcId = TurnedOffStore.ServiceItemId(s.Name);
-                // A service with a record of ours is left out because it already has a row in
-                // Mine.
-                if (s.StartType == ServiceStartType.Disabled && !knownIds.Contains(svcId) && IsDisabledByOthers(s, catalog))
+                // A service with a record of ours already has a row in Mine. Its record claimed it
+                // by name, ignoring case, so it never gets here and needs no id test.
+                if (s.StartType == ServiceStartType.Disabled && IsDisabledByOthers(s, catalog))
                 {
                     others.Add(new OtherToolsRow(svcId, null, s, false));
                 }
@@ -277,6 +271,69 @@
     /// id.
     /// </summary>
     static string NameOf(OtherToolsRow r) => r.Startup?.Name ?? r.Service?.DisplayName ?? r.ItemId;
+
+    /// <summary>The live startup entries and services of one refresh, each kept once, together with
+    /// which of them a record of ours has claimed.</summary>
+    /// <remarks>Startup ids match exactly, while service names match ignoring case. The first
+    /// occurrence wins on a duplicate.</remarks>
+    sealed class LiveItems
+    {
+        readonly Dictionary<string, StartupEntry> _startups = new(StringComparer.Ordinal);
+        readonly Dictionary<string, ServiceInfo> _services = new(StringComparer.OrdinalIgnoreCase);
+
+        // Each set holds keys of the dictionary of the same kind, so it compares them the same way.
+        readonly HashSet<string> _claimedStartups = new(StringComparer.Ordinal);
+        readonly HashSet<string> _claimedServices = new(StringComparer.OrdinalIgnoreCase);
+
+        public LiveItems(IReadOnlyList<StartupEntry> entries, IReadOnlyList<ServiceInfo> services)
+        {
+            foreach (var e in entries)
+            {
+                _startups.TryAdd(e.Id, e);
+            }
+
+            foreach (var s in services)
+            {
+                _services.TryAdd(s.Name, s);
+            }
+        }
+
+        /// <summary>The live entry with this id, now claimed by a record; <see langword="null"/>
+        /// when there is none. Several records may claim the same entry.</summary>
+        public StartupEntry? ClaimStartup(string id)
+        {
+            if (!_startups.TryGetValue(id, out var entry))
+            {
+                return null;
+            }
+
+            _claimedStartups.Add(entry.Id);
+            return entry;
+        }
+
+        /// <summary>The live service with this name, now claimed by a record;
+        /// <see langword="null"/> when there is none.</summary>
+        public ServiceInfo? ClaimService(string name)
+        {
+            if (!_services.TryGetValue(name, out var service))
+            {
+                return null;
+            }
+
+            _claimedServices.Add(service.Name);
+            return service;
+        }
+
+        /// <summary>The entries no record has claimed; complete only once every record has been
+        /// paired.</summary>
+        public IEnumerable<StartupEntry> UnclaimedStartups() =>
+            _startups.Values.Where(e => !_claimedStartups.Contains(e.Id));
+
+        /// <summary>The services no record has claimed; complete only once every record has been
+        /// paired.</summary>
+        public IEnumerable<ServiceInfo> UnclaimedServices() =>
+            _services.Values.Where(s => !_claimedServices.Contains(s.Name));
+    }
 
     /// <summary>The start type '<c>Turn on</c>' sets a service back to: its known default start
     /// type, or Manual when that is unknown or Disabled.</summary>
